The current level lives in two places: Game.currenLevel and Level. Nothing keeps them in step, so some scripts can read one level while others read another. I want one call that selects a level by number and updates both. I also want a safe way to move to the next unlocked level.

Today the model tracks the level twice. The constructor sets _level to a bare new Level(), and InitializeGame sets _game.currenLevel to 1. Some scripts read Level, for example to show NumberOfEnemies. Others look up LevelsDictionary[Game.currenLevel], for example to check EnviromentType. Both setters are plain assignments. A caller that sets currenLevel to 3 but forgets to set Level leaves the enemy counter showing the empty Level's defaults, while the enemy logic uses level 3's data. The guns already solve this problem: SetCurrentGun picks the gun by key, so CurrentGun matches an entry of the table until InitializeGuns builds a new one. Levels have no such call.

I could make the Level setter also write currenLevel. That would quietly change what existing assignments do, though, and it cannot work when callers assign a Level that is not in the table. Instead I add SetCurrentLevel(int), written in the same style as SetCurrentGun. It looks up _levelsDictionary first, so an unknown number throws KeyNotFoundException before anything changes. Only then does it assign both _level and _game.currenLevel. I also add SetNextLevel. It moves to currenLevel + 1 only when that key exists and is not above levelsUnlocked. Otherwise it returns false and leaves everything as it was, so an end-of-level screen can offer "next" without doing the bounds checks itself.

The existing getters and setters stay, so every current caller compiles and behaves as before. The file's header comment says HUD scripts need SetCurrentGun to run first. The same holds for the level, so that comment now names the new call. Tests should check three things. SetCurrentLevel(11) throws and leaves currenLevel at 1 and Level unchanged. SetNextLevel on a fresh model returns false, because levelsUnlocked is 1. SetNextLevel from 10 returns false even with everything unlocked.

For example, with levelsUnlocked at 3 and the current level at 2, SetNextLevel today has no equivalent: setting currenLevel to 3 by hand leaves Level at whatever it held before. With the new calls, currenLevel becomes 3 and Level.NumberOfEnemies reads 15 from the table. With levelsUnlocked at 2 and the current level at 2, SetNextLevel returns false and the current level stays at 2.

@@ -3,7 +3,8 @@
  * current level, the gun and level tables, and the store. The constructor fills everything with
  * built-in defaults and reads no saved data. InitializeGame_FromPlayerPrefernces must be called
  * afterwards to lay saved progress from PlayerPrefs over those same objects. HUD scripts read
- * CurrentGun and Level from Instance every frame, so SetCurrentGun must run before they do.
+ * CurrentGun and Level from Instance every frame, so SetCurrentGun and SetCurrentLevel (which
+ * keeps Level and Game.currenLevel on the same table entry) must run before they do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,6 +143,28 @@
 		// CurrentGun points at the new object. Throws NullReferenceException if no gun was set
 		// yet.
 		_currentGun = _gunsDictionary[_currentGun.Type];
+	}
+
+	public void SetCurrentLevel(int levelNumber)
+	{
+		// Points Level and Game.currenLevel at the same entry of LevelsDictionary. Throws
+		// KeyNotFoundException for a number that InitializeLevels did not add, before anything
+		// changes.
+		_level = _levelsDictionary[levelNumber];
+		_game.currenLevel = levelNumber;
+	}
+
+	public bool SetNextLevel()
+	{
+		// Moves to the level after Game.currenLevel. Returns false and changes nothing when that
+		// level does not exist or is above levelsUnlocked.
+		int nextLevel = _game.currenLevel + 1;
+		if(!_levelsDictionary.ContainsKey(nextLevel) || nextLevel > _game.levelsUnlocked)
+		{
+			return false;
+		}
+		SetCurrentLevel(nextLevel);
+		return true;
 	}
 
 	public Stats Stats
